Turning the game's sound off only mutes the background music. Button clicks, ingredient drops, coins, mouse hits, the timer and the level-end jingles keep playing, so a player who switches sound off still hears most of the game. Some scenes need that behaviour, but others want one switch that silences everything. Add an inspector option so the existing sound switch can also silence the effect, jingle, timer and mouse sources. Turning sound back on must bring them back. With the option left off, behaviour stays exactly as it is today.

Today `ChangeState` does one thing in each direction. Given false, it calls `jukebox.Mute()` and `jukebox.StopParticles()`. Given true, it calls `Unmute()` and `PlayParticles()`. Its summary already states that effects played through the audio sources are not touched. Everything the game plays besides background music goes through `effectsAudioSource`, `musicAudioSource`, `timerAudioSource` or `mouseAudioSource`. That covers buttons, sauce and ingredient drops, trash, coins, mouse hits and the level-complete and level-failed jingles, and none of it is affected by the switch. The `audioToggle` field suggests a user-facing sound toggle drives this method, and a player using it would expect more than the music to go quiet.

I don't want to change the meaning of `ChangeState` for every scene that uses this manager, so the extra muting sits behind a public bool that defaults to false. Unity serialises new public fields with their default, so existing scenes keep today's behaviour until someone ticks the box.

For the mechanism, I set `AudioSource.mute` on the four sources. Mute silences everything a source outputs, including clips started with `PlayOneShot`. Calls like `effectsAudioSource.PlayOneShot(coinsGet, 0.5f)` therefore need no change and no per-call check of the switch. Guarding each `Play…` method would mean touching a dozen methods, and a clip already playing when the switch flips would still be heard. Stopping the sources is also wrong: `StopAllSounds` already does that, and the timer source would stay stopped when sound comes back. Mute keeps the sources running silently, so a ticking timer is heard again the moment sound returns. It also leaves `PauseAllSounds` and `UnPauseAllSounds` working as they do, because pause state and mute state are independent.

There is one edge case to handle. If the option is cleared while the sources are muted, a plain "unmute only when the option is set" rule would leave them muted for good. So I record in a private flag whether this switch muted the sources. On enable I unmute whenever that flag is true, whatever the option says now. On disable I mute only when the option is set. The other side of the same rule: with the option off and nothing muted by this switch, the switch never writes `mute` on any source. So if some other code mutes one of these sources for its own reasons, this method won't override it.

The four source writes go into a small helper placed next to the other all-sources methods (`StopAllSounds`, `PauseAllSounds`, `UnPauseAllSounds`). That keeps `ChangeState` readable and keeps the source list in one place. The helper lists `musicAudioSource` too. The stop/pause group leaves that source out, but it carries the level-end jingles, and a player who turned sound off should not hear them.

The comments need fixing. The `ChangeState` summary currently says the sources are not touched, which becomes false when the option is set, so it must describe both cases. The header comment describes which methods act on which sources, so it should mention the switch's optional reach as well. The new field gets its own summary.

Two examples. Take the option off, call `ChangeState(false)`, then `PlayButton()`. Today the button clip is audible, and with the new lines it still is, because no source's `mute` is written. Now take the option on, call `ChangeState(false)`, then `PlayCoinsGet()` and `PlayLevelFailed()`. Today both clips are heard at their volumes. With the new lines `effectsAudioSource.mute` and `musicAudioSource.mute` are true and both are silent. A following `ChangeState(true)` sets all four back to false, and the next `PlayMouseHitSound()` is heard at 0.7.

A test should cover these cases. With the option off, the four `mute` properties are untouched after a false/true round trip. With it on, they read true after `ChangeState(false)` and false after `ChangeState(true)`. Clearing the option between those two calls must still leave them unmuted. Calling `ChangeState(false)` twice must be harmless. Callers that already use `PlayIngredient` and `UnPauseAllSounds` compile and behave as before, since no existing signature changes.

@@ -2,7 +2,9 @@
  * Plays the burger game's sounds and is reached through its singleton instance. Short effects go
  * through effectsAudioSource with PlayOneShot so they can overlap, the level-end jingles go
  * through musicAudioSource, and background music goes to the Jukebox. The stop, pause and unpause
- * methods act together on the jukebox and on the effects, timer and mouse sources.
+ * methods act together on the jukebox and on the effects, timer and mouse sources. The sound
+ * switch in ChangeState mutes only the jukebox unless muteEffectsWithMusic is set, in which case
+ * it also mutes the effects, music, timer and mouse sources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 		public AudioSource musicAudioSource;
 		public AudioSource timerAudioSource;
 		public AudioSource mouseAudioSource;
+
+		/// <summary>
+		/// When set, turning the sound off through ChangeState also mutes the effects, music,
+		/// timer and mouse sources instead of only the jukebox.
+		/// </summary>
+		public bool muteEffectsWithMusic;
+
+		bool effectsMuted;
 
 		public AudioClip button;
 
@@ -40,7 +50,8 @@
 
 		/// <summary>
 		/// Mutes the jukebox and stops its particles, or undoes both. Effects played through the
-		/// audio sources are not touched by this switch.
+		/// audio sources are muted as well only when muteEffectsWithMusic is set. Turning the sound
+		/// back on always unmutes sources this switch muted, even if the option was cleared since.
 		/// </summary>
 		public void ChangeState(bool enabled)
 		{
@@ -48,11 +59,19 @@
 			{
 				jukebox.Unmute();
 				jukebox.PlayParticles();
+				if(effectsMuted)
+				{
+					SetEffectsMuted(false);
+				}
 			}
 			else
 			{
 				jukebox.Mute();
 				jukebox.StopParticles();
+				if(muteEffectsWithMusic)
+				{
+					SetEffectsMuted(true);
+				}
 			}
 		}
 
@@ -88,6 +107,15 @@
 			effectsAudioSource.UnPause();
 			timerAudioSource.UnPause();
 			mouseAudioSource.UnPause();
+		}
+
+		void SetEffectsMuted(bool muted)
+		{
+			effectsAudioSource.mute = muted;
+			musicAudioSource.mute = muted;
+			timerAudioSource.mute = muted;
+			mouseAudioSource.mute = muted;
+			effectsMuted = muted;
 		}
 
 		/// <summary>
